Hiding the boss result panel, or showing it again, does not end what the previous showing started. The automatic switch from the award view to the score view stays pending, so it still fires on a hidden panel. If the panel has been reopened, the award list is cut short. Score cards that are sliding or counting also carry on after the panel is hidden, or after the back button leaves the race. Each showing should start clean with its full award time, and nothing from it should keep running once it is hidden, reopened or exited.

The panel starts two kinds of timed work that outlive the call that begins them. Entering the award state schedules a callback with TimerHeap.AddTimer(6000, 0, OnTimerShowMatchScore) and keeps its id in m_awardTimerID. Moving to the score state starts a DOLocalMoveX tween per card, and its completion callback calls PlayNumberAni for the counts. Today only the timer callback and the back button clear the timer, and nothing in these places stops the tweens.

Hide is a single SetActive(false) on m_mainView. That makes the panel invisible, but neither TimerHeap nor DOTween takes any notice of an inactive object. The callback still arrives, runs PlayViewAni and switches to the score state on a panel nobody is looking at. Show has the matching gap at its start: it turns the child views off and fills them again without asking whether an earlier showing has something pending.

Reopening is where this becomes visible, because m_awardTimerID holds only one id. Take the delay of 6000 as milliseconds, with Show at 0 s, Hide at 2 s and Show again at 3 s. The second Show overwrites the first id while the first timer is still alive. At 6 s the first callback fires, finds a non-zero id, which is the second timer's, deletes that one and moves to the scores. The second award list is therefore on screen for 3 s instead of 6 s. With the cancellation in Hide, the first timer is gone at 2 s and the switch comes at 9 s, the full time after reopening.

The cards have the same problem. The slide takes (i + 1) * 0.3f seconds, so the card for row 3 arrives after 1.2 s. If the panel is hidden 0.5 s into that, the tween today runs on for the other 0.7 s and then starts the right and wrong counts behind a hidden view. If the panel is reopened and the score view is reached again quickly, an old slide and a new one move the same card, and the old one can start the counts before the card has arrived. With the slide stopped at hide time, its completion callback never runs and no counts begin.

I want one method that ends everything in flight, called from Show, Hide, the timer callback and the back button. The timer callback and OnClickDetails already contain the same block that deletes the timer and zeroes the id, so that block belongs in the shared method. Patching only Hide would leave a second Show without a Hide in between exposed, and patching only Show would leave the hidden callback alive, so both need the call.

Ignoring late callbacks with a check that the panel is active is the other option I consider. It does not work for the reopened case, because the panel is active again when the stale timer fires. It would also leave the tweens moving transforms. Cancelling at the source is simpler to reason about.

For the tweens I remember each card as PlayViewAni starts it, in a small list, and stop exactly those. Working the cards out again from the settlement data at stop time is riskier, since that data may already describe a newer result when Show runs. DOKill without completion is what I need: it leaves the target where it is and does not invoke OnComplete. Completing the slide instead would start the counts, which is the very thing to prevent.

Killing the card's own tween is not enough once the counts are rolling. They move the "move" child under right_mask and wrong_mask, and each step probably starts the next one from its own completion callback, so killing the current step should end the chain. I also put that child back at Vector3.zero. Otherwise a count stopped halfway would leave its digits offset, and a later count that has nothing to roll might never correct the position.

The back button needs a little thought because it serves two states. In the award state no card has started yet, as Show empties the list, so the call only cancels the timer as it does now. In the score state the press goes on to leave the race, and stopping the cards first means no tween is left on objects that are probably about to be destroyed. The timer callback sees the same empty list, so it still clears its id before it builds the score view. If no timer is pending and no card is listed, the method does nothing.

Tests should pin down three things. Show followed by Hide must never reach the score state once the delay has passed. Show, Hide, Show must switch once, a full delay after the second Show. Hiding during a slide or a count must leave no active tween on the card or its two "move" children, with both children at zero. An uninterrupted showing should still switch after the usual delay, slide the cards and roll the counts as it does now.

@@ -43,10 +43,14 @@
         private RacePanel m_questionMatchPanel;
         private List<Transform> m_AwardRankList = new List<Transform>();
         /// <summary>
-        /// Id of the pending award-to-score timer, or 0 when none is pending. Both the timer
-        /// callback and the back button clear it, so the switch to the score view happens once.
+        /// Id of the pending award-to-score timer, or 0 when none is pending. StopPendingPlay
+        /// clears it, so each showing switches to the score view at most once.
         /// </summary>
         private uint m_awardTimerID = 0;
+        /// <summary>
+        /// Score cards that PlayViewAni has set moving since the last StopPendingPlay.
+        /// </summary>
+        private List<Transform> m_playingCardList = new List<Transform>();
 
         public DeepSeaBossResultPanel(GameObject mainView,RacePanel parentPanel)
         {
@@ -78,6 +82,8 @@
         public void Show()
         {
             Debug.Log("Show");
+            // An earlier showing may still have its score switch pending or its cards moving.
+            StopPendingPlay();
             // Hide every view first so only the one chosen by RefrehView ends up visible.
             for (int i = 0; i < m_viewObjList.Count; i++)
             {
@@ -130,6 +136,8 @@
 
         public void Hide()
         {
+            // Timers and tweens keep running on inactive objects, so they are stopped here.
+            StopPendingPlay();
             m_mainView.SetActive(false);
         }
 
@@ -167,8 +175,8 @@
                 }
 
                 m_viewObjList[(int)m_viewIndex].gameObject.SetActive(true);
-                // The timer id is kept so that OnTimerShowMatchScore or OnClickDetails can cancel
-                // it.
+                // The timer id is kept so that StopPendingPlay can cancel the switch when the panel
+                // is hidden, shown again or moved on by the back button.
                 m_awardTimerID = TimerHeap.AddTimer(6000,0,OnTimerShowMatchScore);
             }
             else if(state == QuestionMatchResultState.MatchScore)
@@ -183,13 +191,40 @@
         /// </summary>
         private void OnTimerShowMatchScore()
         {
+            StopPendingPlay();
+            PlayViewAni();
+            RefrehView(QuestionMatchResultState.MatchScore);
+        }
+
+        /// <summary>
+        /// Cancels the pending award timer and stops every score card that is still sliding or
+        /// counting. A killed tween does not run its OnComplete, so no later step starts.
+        /// </summary>
+        private void StopPendingPlay()
+        {
             if(0 != m_awardTimerID)
             {
                 TimerHeap.DelTimer(m_awardTimerID);
                 m_awardTimerID = 0;
             }
-            PlayViewAni();
-            RefrehView(QuestionMatchResultState.MatchScore);
+            for (int i = 0; i < m_playingCardList.Count; i++)
+            {
+                Transform cardTrans = m_playingCardList[i];
+                cardTrans.DOKill();
+                StopNumberAni(cardTrans.Find("right_mask"));
+                StopNumberAni(cardTrans.Find("wrong_mask"));
+            }
+            m_playingCardList.Clear();
+        }
+
+        /// <summary>
+        /// Stops a count and puts its "move" child back at zero, so no half-rolled digit remains.
+        /// </summary>
+        private void StopNumberAni(Transform trans)
+        {
+            Transform moveTrans = trans.Find("move");
+            moveTrans.DOKill();
+            moveTrans.localPosition = Vector3.zero;
         }
 
         /// <summary>
@@ -201,11 +236,7 @@
         {
             AudioFilesBean tmpItem = AudioFilesMgr.instance.GetDataById(130001);
             Core.EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlayUISound", tmpItem.AudioName + ".ogg", tmpItem.AbName);
-            if (0 != m_awardTimerID)
-            {
-                TimerHeap.DelTimer(m_awardTimerID);
-                m_awardTimerID = 0;
-            }
+            StopPendingPlay();
             if (m_viewIndex == QuestionMatchResultState.MatchAward)
             {
                 PlayViewAni();
@@ -246,6 +277,7 @@
                     // (i+1)*0.3 s, so row 0 arrives at 0.3 s and row 3 at 1.2 s. The counts roll
                     // only after it arrives.
                     tempNumberTrans.localPosition = new Vector3(1500.0f, -10, 0);
+                    m_playingCardList.Add(tempNumberTrans);
                     tempNumberTrans.DOLocalMoveX(m_originalX[i], (i + 1) * 0.3f, false).SetEase(Ease.Linear).OnComplete(() =>
                     {
                         PlayNumberAni(tempNumberTrans.Find("right_mask"), tempRightNum);
